The settings screen shows a mark for music, sound, shadows and auto-record, but nothing shows which language is in use, so a player cannot tell the current choice from the list of language buttons. The screen also offers a button for every language it was built with, even one the localization sources do not contain. Pressing such a button does nothing visible but still saves that language and rebuilds the game view. The language list should mark the active language, leave out languages that cannot be used, and not rebuild the view when the chosen language is already active.

The screen today keeps four GameObject marks, one per toggle. UpdateMarks switches each on from the matching flag in SaveManager.playersDataSave, and each of the four toggle handlers ends in SaveSettings, which saves and then calls UpdateMarks. Language is different. LanguageButtonPressed gets the pressed button's SetLanguage and calls ApplyLanguage. It then stores language._Language in the save, calls SaveSettings and asks the canvas to RefreshGameView. No mark is tied to a language, so after the press the screen looks the same as before and the player has to read the rest of the UI to see what happened.

The second gap is in the same handler. Init treats a stored language as usable only when it is non-empty and LocalizationManager.HasLanguage(language, true, true) is true. The button handler makes no such check. A button whose _Language is missing from the sources still saves that name and still rebuilds the game view. ApplyLanguage probably does nothing for an unknown language, so the player pays for a refresh and gets a stored value that Init will ignore at the next launch. The screen shows that button as if it were a real choice.

The fix is to give the screen a language list that behaves like the toggles. Each entry pairs a language button with the mark shown while that language is current. Languages are a set of many options with one selected, and a single GameObject field cannot hold them, so I am adding a small serializable class named LanguageOption with two fields, button (the SetLanguage) and selectedMark. A public array languageOptions holds the entries. Using the SetLanguage as the key means the option list and the button binding share one source of truth: the same component the button hands to LanguageButtonPressed also names the language the mark stands for.

I considered finding the buttons automatically with GetComponentsInChildren<SetLanguage> and locating each mark by a child name. That ties the prefab layout to string names and fails silently when a designer renames something. An explicit array, wired in the prefab next to the existing mark fields, matches how the screen already works. The dev scene builder creates the screen with AddComponent and wires only the four toggle marks. It never fills languageOptions, so the new code must treat a null or empty array as "no language marks", and entries with a missing button or mark must be skipped. With that, the dev scene keeps working exactly as it does now.

The availability test already exists in Init as an inline condition. I am moving it into a public static IsLanguageAvailable(string) and having Init call it. Init then behaves as before: an empty or unknown saved language still leaves the current language untouched. The helper is called with the same arguments (true, true) that Init passes today. This keeps one definition of "usable language" for launch, for the list on the screen and for the button handler, so the three cannot drift apart.

The marks are refreshed in a new UpdateLanguageMarks, called at the end of UpdateMarks. Show already calls UpdateMarks, and SaveSettings calls it after every change, so the language marks update when the screen opens and after every press without any new call sites. For each entry, the method shows or hides the button's GameObject based on IsLanguageAvailable and sets the mark when the language is available and equals LocalizationManager.CurrentLanguage. I read CurrentLanguage rather than the saved Language. The save may hold a name Init refused, and CurrentLanguage is what the player actually sees.

Comparing _Language with CurrentLanguage as plain strings assumes the buttons name languages the way the sources list them. That is probably how they are set up, since ApplyLanguage is driven by the same field. If a button used a region variant that HasLanguage accepts only by dropping the region, no mark would light for it. That is a wiring mistake that the list makes visible, and I would rather surface it than guess a match.

In LanguageButtonPressed, ApplyLanguage still runs first and the save and SaveSettings still follow, so the mark is computed after the language has switched. Two things change. If the pressed button's language is not available, the handler returns before touching anything. With the new hiding such a button cannot normally be pressed, but the handler is public and bound by name, so it should not store an unusable language if it is reached anyway. The handler also records, before applying, whether _Language differs from CurrentLanguage, and it calls RefreshGameView only in that case. Re-pressing the active language still saves, which does no harm, but it no longer rebuilds the game view.

Here are two examples. Suppose the sources have English and the screen lists English and German buttons, with German missing from the sources and English current. Today both buttons show and neither has a mark. Pressing German stores "German", rebuilds the view and leaves the text in English. With the new lines, the German button is hidden, the English mark is on, and a direct call with the German button returns without saving "German". Now press English while English is active. Today that saves "English" and calls RefreshGameView. With the new lines it saves "English", leaves the English mark on and skips the refresh.

Hiding a button by deactivating its GameObject assumes the SetLanguage sits on the button object itself. That is the usual I2 arrangement and also what the onClick binding that passes the component suggests. If the mark is a child of the button, it is hidden along with the button, which is the intended result. If a mark lives elsewhere, it is still switched off for unavailable languages because the "available" term is part of its condition.

Some things stay exactly as they are. The four toggle marks, their handlers, the achievements, leaderboard and tutorial buttons, Escape handling and Close are not touched. The saved Language field keeps its meaning and format: it still holds the _Language name of the pressed button. Only presses that used to store an unusable name now store nothing.

Two doc comments become incomplete or wrong and need new text. The class summary should say that listed language buttons are marked when current and hidden when their language is missing. The comment on LanguageButtonPressed should say that presses for unavailable languages are ignored and that the view is rebuilt only on an actual change. The summary on Init about music, sound and shadows stays true.

A test should cover several cases. With languageOptions left null, as the dev scene builds it, Show and every toggle must run without error. With an option whose language is missing from the sources, the button must end up inactive and its mark off. With two available options, only the current one's mark may be on, and it must move after LanguageButtonPressed. Pressing the current language must leave playersDataSave.Language unchanged and must not call RefreshGameView, while pressing a different one must call it once.

I am not adding region-aware matching, automatic discovery of buttons, or a fallback when the saved language is missing. Each would widen the behaviour beyond making the existing list honest. IsLanguageAvailable is public so other screens can use the same rule if they need it, and the existing public names callers rely on are unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Settings screen from the Resources prefab "SettingsScreen". Every change is saved at once; the
-/// screen destroys itself on close, which clears CanvasGame.settingsScreen.
+/// screen destroys itself on close, which clears CanvasGame.settingsScreen. The language buttons
+/// listed in languageOptions mark the language in use, and those whose language the localization
+/// sources do not have are hidden.
 /// </summary>
 public class CEGSettingsScreen : MonoBehaviour
 {
@@ -14,16 +16,37 @@
     public GameObject autoRecordOnMark;
 
     /// <summary>
+    /// A language button of the screen together with the mark shown while its language is the current one.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageOption
+    {
+        public SetLanguage button;
+        public GameObject selectedMark;
+    }
+
+    // May stay empty; the language buttons then work without marks.
+    public LanguageOption[] languageOptions;
+
+    /// <summary>
     /// Applies the saved language at launch; music and sound are applied by GameController.StartSplash
     /// and shadows by PreStartGame.
     /// </summary>
     public static void Init()
     {
         string language = SaveManager.playersDataSave.Language;
-        if (!string.IsNullOrEmpty(language) && LocalizationManager.HasLanguage(language, true, true))
+        if (IsLanguageAvailable(language))
         {
             LocalizationManager.CurrentLanguage = language;
         }
+    }
+
+    /// <summary>
+    /// True when the localization sources have the language, so selecting it takes effect.
+    /// </summary>
+    public static bool IsLanguageAvailable(string language)
+    {
+        return !string.IsNullOrEmpty(language) && LocalizationManager.HasLanguage(language, true, true);
     }
 
     public void Show()
@@ -38,6 +61,33 @@
         soundOnMark.SetActive(SaveManager.playersDataSave.SoundOn);
         shadowsOnMark.SetActive(SaveManager.playersDataSave.CastShadows);
         autoRecordOnMark.SetActive(SaveManager.playersDataSave.AutoRecord);
+        UpdateLanguageMarks();
+    }
+
+    /// <summary>
+    /// Hides the buttons of languages that cannot be used and marks the one in use.
+    /// </summary>
+    private void UpdateLanguageMarks()
+    {
+        if (languageOptions == null)
+        {
+            return;
+        }
+        string current = LocalizationManager.CurrentLanguage;
+        foreach (LanguageOption option in languageOptions)
+        {
+            if (option == null || option.button == null)
+            {
+                continue;
+            }
+            string language = option.button._Language;
+            bool available = IsLanguageAvailable(language);
+            option.button.gameObject.SetActive(available);
+            if (option.selectedMark != null)
+            {
+                option.selectedMark.SetActive(available && language == current);
+            }
+        }
     }
 
     private void SaveSettings()
@@ -90,14 +140,24 @@
     }
 
     /// <summary>
-    /// Bound with the SetLanguage component of the pressed language button.
+    /// Bound with the SetLanguage component of the pressed language button. A language the
+    /// localization sources do not have is ignored, and the game view is rebuilt only when the
+    /// language actually changes.
     /// </summary>
     public void LanguageButtonPressed(SetLanguage language)
     {
+        if (!IsLanguageAvailable(language._Language))
+        {
+            return;
+        }
+        bool changed = language._Language != LocalizationManager.CurrentLanguage;
         language.ApplyLanguage();
         SaveManager.playersDataSave.Language = language._Language;
         SaveSettings();
-        GameController.Instance.canvasGame.RefreshGameView();
+        if (changed)
+        {
+            GameController.Instance.canvasGame.RefreshGameView();
+        }
     }
 
     public void AchievmentsButtonPressed()
